Once an image is stored under its URL, ImageService never asks the server about it again. If the picture behind that URL is replaced, the device keeps showing the old one until the entry is removed. Please give callers a way to bring a stored image up to date, called `RefreshOnDisk`, taking the URL and reporting whether an image was downloaded and stored. An unchanged image should not be transferred again when the server can tell us so, and a failed refresh must leave the stored copy alone. `SaveIfNotOnDisk` should keep skipping images already stored.

The cache is write-once from the network's point of view. `SaveIfNotOnDisk` downloads only when the key is absent, and the key is the image URL. After the first success nothing here contacts the server for that URL again, so a picture replaced behind the same address stays stale on the device. The only remedies today are to remove the entry first or to overwrite it with bytes obtained elsewhere.

The cause is that the service stores the picture and nothing about which version it is. `DownloadImage` calls `GetByteArrayAsync`, which hands back the body and discards the response headers. Even a caller willing to ask again could only remove the entry and fetch everything, which costs a full transfer for an unchanged photo and loses the old copy if the network fails halfway.

HTTP already has the missing piece: the ETag. If I keep the tag that came with an image, I can send it back in `If-None-Match`, and a server that supports it answers 304 with no body when nothing changed. That needs the full response instead of only the bytes, so the download goes through `SendAsync` with an `HttpRequestMessage`. `EnsureSuccessStatusCode` preserves the present behaviour that a 404 or 500 ends in an exception, which `SaveIfNotOnDisk` catches and tracks.

I considered making `SaveIfNotOnDisk` itself revalidate, and decided against it. The sync service awaits it for contact and report photos, and the dashboard and menu view models await it for the user's pictures. Turning each of those into a request for an image already held would slow paths that now return at once, and its name promises the opposite. A separate `RefreshOnDisk` lets each screen decide when freshness is worth a round trip. An expiry time is the other obvious route, but any age I picked would be a guess, and it would fetch unchanged images in full.

The tag lives in Preferences next to the image, under the image's key plus `.etag`. The Base64 entry keeps its format and its key, so images already on devices remain readable. I prefer the same container to a separate one because code that clears the default preferences then drops tag and image together. Entries stored before this change have no tag, so their first refresh is a plain full download, which records one if the server sends it.

The dangerous mistake is a tag that describes a different image from the one stored. `SaveToDisk` is public and takes bytes from anywhere: the sync service passes signature and photo bytes to it under URL keys. If it left an older tag in place, the server could answer 304 for a picture the device no longer holds, and the mismatch would last. So `SaveToDisk` forgets the tag before it writes, and the download path records the new tag only after `SaveToDisk` returns. If the process dies in between, the worst outcome is a missing tag and one extra transfer.

`UpdateKey` has the same hazard. The login service uses it to move `UserPhotoImage` and `UserHeaderImage` onto the user's URLs, which may already carry a tag from an earlier download. I drop the tags of both keys rather than moving the old one across, because an ETag only has meaning for the URL that issued it. `RemoveFromDisk` deletes the tag along with the image so no orphan stays behind.

There is one more trap on the reading side. A 304 carries no bytes, so sending a tag when there is no usable image would leave the caller with nothing. `RefreshOnDisk` therefore looks at the stored string first and sends a tag only if that string is not blank. This also covers a successful response with an empty body: it is stored as an empty string, exactly as the first download does today, but the next refresh sees the blank value, omits the tag and fetches in full.

Take an https URL whose stored value is `AQID`, the bytes 1, 2, 3, while the server now serves 4, 5, 6. Under the present code `SaveIfNotOnDisk` finds the key and does nothing, so the value remains `AQID`. It still does that afterwards, but `RefreshOnDisk` sends the remembered tag, say `"v1"`, gets a 200, stores `BAUG` with the new tag and returns true. Had the picture not changed, the 304 would return false with both entries untouched.

Failures follow the convention already in place. The https rejection, a network error or an error status is passed to `Crashes.TrackError`, and the method returns false. Nothing is written before the body has arrived and the status has been checked, so the old image and its tag survive. I accept a 304 as an answer only when a tag was sent; an unsolicited one still fails the status check, as it does now.

The boolean says whether an image was stored, not whether the pixels differ. A server that sends no ETag gets a full download on every refresh, and the result is true even if the bytes are identical. False covers both "still current" and "failed", which is enough for a caller deciding whether to redraw. A refresh that overlaps a local `SaveToDisk` on the same URL can still overwrite it, a race that any in-flight download already has, so callers should probably not refresh while a new photo is being uploaded.

Tests should pin down the pairing of tag and image more than the happy path: a 304 leaves the stored string alone, a 200 replaces it and its tag, and a 500 changes neither. They should also show that a request after `SaveToDisk` or `UpdateKey` carries no `If-None-Match`, and that a blank stored value leads to an unconditional request. Since `_client` is static, such tests probably need a local https endpoint or some way to substitute the handler, which I leave out of this work.

@@ -3,9 +3,11 @@
  * URL or another string. SaveIfNotOnDisk downloads through a shared HttpClient only when the key
  * is absent and stores the bytes via SaveToDisk, reporting failures to App Center instead of
  * throwing. Readers get an ImageSource or raw bytes decoded from the stored string, and UpdateKey
- * moves an entry to a new key.
+ * moves an entry to a new key. The ETag sent with a download is kept beside the image, so that
+ * RefreshOnDisk can fetch a stored image again only when the server has a different one.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -33,25 +35,74 @@
                 try
                 {
                     // save image to disk
-                    var image = await DownloadImage(imageUrl);
-                    SaveToDisk(imageUrl, image);
+                    await DownloadToDisk(imageUrl, null);
                 }
                 catch (Exception ex)
                 {
-                    // Catches the https rejection from DownloadImage as well as network errors;
+                    // Catches the https rejection from DownloadToDisk as well as network errors;
                     // nothing is saved and the caller sees no exception.
                     Crashes.TrackError(ex);
                 }
             }
         }
-        private static Task<byte[]> DownloadImage(string imageUrl)
+
+        /// <summary>
+        /// Brings the stored copy of an image up to date with the server. Returns true when an image
+        /// was downloaded and stored, false when the stored copy is still current or the request
+        /// failed; in both false cases the stored copy is left as it was.
+        /// </summary>
+        public static async Task<bool> RefreshOnDisk(string imageUrl)
+        {
+            try
+            {
+                // The ETag is only sent while there is an image to keep, because a "not modified"
+                // answer carries no bytes.
+                var hasImage = !string.IsNullOrWhiteSpace(Preferences.Get(imageUrl, string.Empty));
+                var etag = hasImage ? Preferences.Get(ETagKey(imageUrl), null) : null;
+                return await DownloadToDisk(imageUrl, etag);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return false;
+            }
+        }
+
+        // Returns false only when an ETag was given and the server reports the image as unchanged.
+        private static async Task<bool> DownloadToDisk(string imageUrl, string etag)
         {
             // Surrounding whitespace is ignored and the scheme is compared case-insensitively.
             if (!imageUrl.Trim().StartsWith("https", StringComparison.OrdinalIgnoreCase))
             {
                 throw new Exception("iOS and Android Require Https");
             }
-            return _client.GetByteArrayAsync(imageUrl);
+            using (var request = new HttpRequestMessage(HttpMethod.Get, imageUrl))
+            {
+                if (etag != null)
+                {
+                    request.Headers.TryAddWithoutValidation("If-None-Match", etag);
+                }
+                using (var response = await _client.SendAsync(request))
+                {
+                    if (etag != null && response.StatusCode == HttpStatusCode.NotModified)
+                    {
+                        return false;
+                    }
+                    response.EnsureSuccessStatusCode();
+                    SaveToDisk(imageUrl, await response.Content.ReadAsByteArrayAsync());
+                    // Stored last, because SaveToDisk forgets the ETag of the image it replaces.
+                    if (response.Headers.ETag != null)
+                    {
+                        Preferences.Set(ETagKey(imageUrl), response.Headers.ETag.ToString());
+                    }
+                    return true;
+                }
+            }
+        }
+
+        private static string ETagKey(string imageFileName)
+        {
+            return imageFileName + ".etag";
         }
 
         public static void SaveToDisk(string imageFileName, byte[] imageBytes)
@@ -59,6 +110,8 @@
             // Null bytes leave any existing entry untouched.
             if (imageBytes != null)
             {
+                // The bytes may come from anywhere, so an ETag from an earlier download no longer fits.
+                Preferences.Remove(ETagKey(imageFileName));
                 Preferences.Set(imageFileName, Convert.ToBase64String(imageBytes));
             }
         }
@@ -71,6 +124,9 @@
             // An empty or whitespace value is treated as absent and stays under the old key.
             if (string.IsNullOrWhiteSpace(val))
                 return;
+            // An ETag belongs to the URL that issued it, so neither one describes the moved image.
+            Preferences.Remove(ETagKey(oldKey));
+            Preferences.Remove(ETagKey(newKey));
             Preferences.Set(newKey, val);
             Preferences.Remove(oldKey);
         }
@@ -84,6 +140,7 @@
         {
             if(CheckExists(imageFileName))
             {
+                Preferences.Remove(ETagKey(imageFileName));
                 Preferences.Remove(imageFileName);
             }
         }
